Articles often carry several documents, but the service can only attach or detach one file per call. Every screen that lets a user pick several files, or remove several at once, has to write its own loop, decide what to do when one file in the middle fails, and piece together which files ended up attached. The service should accept a whole set of local files to attach, or a set of file ids to detach, for one article. A single bad file should not abort the rest, and the caller should get back which ids went through and why the others failed.

Attaching a document to an article is a three-step chain in Article_AddFileAsync. It uploads the local file, registers it with AppFile_SaveAsync, then links the new id with Article_LinkFileAsync. It returns the new AppFileId on success, or the message and status code of the first failing step. Detaching is one call, Article_UnlinkFileAsync, which posts the article id and file id and returns an ApiResult<bool>. Both work on exactly one file, so a caller with a selection of files has to loop over them.

That loop is where the real decisions sit, and the service currently leaves them to every caller. The caller has to choose whether one failure stops the rest, keep the ids that did get linked, and build a message the user can read. Two screens will probably make different choices. A caller that stops at the first failure also leaves the earlier files linked without telling the user clearly which ones. This is the service's own job, because it already owns the chain and its error shapes.

I want one batch entry point for attaching and one for detaching. Both return the same outcome object: the AppFileIds that went through, in processing order, and a list of failed items, each paired with the message that stopped it. For an attach the item is the local path. For a detach it is the AppFileId as text, so both fit one small nested class with SucceededFileIds, Failures and a HasFailures shortcut. I keep it a class inside the service, not a shared model, because it only describes the result of these client-side loops and nothing is sent over the wire.

For attaching, I reuse Article_AddFileAsync for every path instead of redoing upload, save and link inline. That keeps one place that knows the chain and its fallback messages. Each file still produces the same per-step warnings as today, with the same text. I could split the chain so that all files are uploaded and saved first and linked afterwards. That gains nothing, because each link needs its own save result anyway. It would also leave more orphaned file records if linking starts failing halfway through.

Blank entries in the path list get no server call. They go straight into Failures with "Chemin de fichier vide.", so the caller sees that an empty selection slot was ignored instead of getting an upload error. A null element is recorded as an empty string, so the tuple never holds null. A path that appears twice is processed only once. I compare paths with StringComparer.OrdinalIgnoreCase because the desktop client runs on Windows, where "C:\docs\plan.pdf" and "c:\DOCS\plan.pdf" are the same file. Attaching that file twice would create two records and two links. Paths that differ only in separators, or relative against absolute, are not merged. Normalising them with Path.GetFullPath could throw on malformed input, and that is not worth it here. A skipped duplicate is neither a success nor a failure.

For detaching, the ids go through Distinct and each one calls Article_UnlinkFileAsync. Success means IsSuccess, not IsSuccess plus a true payload. Article_AddFileAsync treats its link step the same way, checking only linkResult.IsSuccess, and I want the two batch paths to agree with the single calls.

Turning the loop into an ApiResult is the same for both directions, so one private generic helper does it. It takes the batch, the last failing ApiResult of whatever payload type the loop uses, and a label for the log. I keep the last failing result rather than copying its StatusCode into a local int. Every existing call site that forwards a failing result's code passes result.StatusCode straight into Failure and never names its type, and I want to stay on that same footing. Inside the helper I only write lastFailure?.StatusCode ?? 400, which gives a usable int whether StatusCode is int or int?.

The result rules are as follows. If at least one id went through, the call is Ok and carries the batch, and a warning lists the failures if there are any. The caller then reads HasFailures to tell the user about partial success. If nothing went through but there are failures, the call fails. Its message joins each failure as "item : message" with " ; ", and it keeps the status code of the last failing server call, or 400 when every failure was a blank path. An empty input makes no call and fails with "Aucun fichier à traiter." and 400. I considered always returning Ok with the object. But then a screen that only checks IsSuccess would treat "every file rejected" as success, which is worse than losing the per-item list in that one case. The joined message still names every item.

An example: the paths "C:\docs\plan.pdf", an empty string, "c:\DOCS\plan.pdf" and "C:\docs\devis.pdf". Suppose plan uploads, saves and links, and devis fails at the save step. Today the caller has to make four decisions in its own loop. With the new method, plan's new id lands in SucceededFileIds. The blank entry becomes a failure with "Chemin de fichier vide." The second spelling of plan is skipped. devis becomes a failure carrying the message Article_AddFileAsync returned from the save step. The result is Ok, HasFailures is true, and there is one partial-failure warning next to the per-step warning about devis.

A second example: detaching ids 12, 12 and 30 from an article when the server refuses 30. There is one unlink call for 12 and one for 30. SucceededFileIds holds 12, Failures holds ("30", the server's message), and the result is Ok. If the server refused both, the result would be a failure with message "12 : … ; 30 : …" and the status code from the call for 30.

I also update two comments so they stay true. The file header describes Article_AddFileAsync as the chain; it now also says the batch attach runs that chain once per path and keeps going after a failure. The summary of Article_AddFileAsync gains a sentence saying the batch method reuses it. Nothing changes in the behaviour, messages or status codes of the single-file methods.

The new members exist only on the class. Code that reaches the service through IERPService, which is how the desktop app and the API test fixture register it, will probably need the two batch signatures declared on the interface before screens can use them. That declaration still has to be checked and added where the interface lives. The nested result type is reachable as ERPService.ArticleFileBatchResult, which an interface declaration can name as well.

I call neither cancellation nor concurrency into the batch. Files go one after another, because Article_AddFileAsync has no token to forward. Parallel uploads would also make the order of SucceededFileIds depend on timing, and would hit the server harder for no clear gain in a desktop picker.

A test should pin down several things. A mixed list gives Ok with the right successes and failures. A list of only blank paths gives a failure with 400 and makes no upload call. Duplicates differing only in case are uploaded once. An all-failing attach keeps the status code of the last failing call and joins the messages in input order. Repeated ids in an unlink batch produce a single unlink request, and an empty list on either method fails with "Aucun fichier à traiter.".

@@ -5,7 +5,9 @@
  * models and the shared DTOs through the _mapper instance in both directions. Most methods log a
  * warning when the ApiResult is not successful and still return it, so callers decide how to
  * react. Article_AddFileAsync chains upload, AppFile_SaveAsync and Article_LinkFileAsync in that
- * order, because each step needs the output of the one before.
+ * order, because each step needs the output of the one before. Article_AddFilesAsync runs that
+ * chain once per path and Article_UnlinkFilesAsync detaches several ids; both keep going after a
+ * failing item and report every item's outcome in an ArticleFileBatchResult.
  */
 using System.Diagnostics;
 using Accecia.Framework.Net.Core;
@@ -205,10 +207,37 @@
     }
     
     /// <summary>
+    /// Detaches several files from one article with Article_UnlinkFileAsync, one id at a time in
+    /// the order given. A repeated id is sent only once. A refused id does not stop the others; it
+    /// is kept in Failures with its message. Result rules are those of CompleteFileBatch.
+    /// </summary>
+    public async Task<ApiResult<ArticleFileBatchResult?>> Article_UnlinkFilesAsync(int articleId, IEnumerable<int> appFileIds)
+    {
+        ArticleFileBatchResult batch = new();
+        ApiResult<bool>? lastFailure = null;
+
+        foreach (int appFileId in appFileIds.Distinct())
+        {
+            ApiResult<bool> unlinkResult = await Article_UnlinkFileAsync(articleId, appFileId);
+            if (unlinkResult.IsSuccess)
+            {
+                batch.SucceededFileIds.Add(appFileId);
+            }
+            else
+            {
+                batch.Failures.Add((appFileId.ToString(), unlinkResult.ErrorMessage ?? "Erreur lors de la suppression du lien."));
+                lastFailure = unlinkResult;
+            }
+        }
+
+        return CompleteFileBatch(batch, lastFailure, $"Article_UnlinkFilesAsync (article {articleId})");
+    }
+
+    /// <summary>
     /// Three steps in order: upload the local file, register it with AppFile_SaveAsync, then link
     /// the new id to the article. The first failing step stops the chain and returns its message
     /// and status code. If only the link fails, the saved file record remains, and its id appears
-    /// only in the warning.
+    /// only in the warning. Article_AddFilesAsync calls this method once per path.
     /// </summary>
     public async Task<ApiResult<int?>> Article_AddFileAsync(int articleId, string localFilePath)
     {
@@ -247,6 +276,45 @@
 
         // Success returns the id of the newly saved file, not the article id.
         return ApiResult<int?>.Ok(newFileId);
+    }
+
+    /// <summary>
+    /// Attaches several local files to one article, running Article_AddFileAsync for each path in
+    /// the order given. A failing file does not stop the others; its path and message are kept in
+    /// Failures. Blank paths are reported without any server call, and a path repeated in the list
+    /// (compared without case) is only processed once. Result rules are those of CompleteFileBatch.
+    /// </summary>
+    public async Task<ApiResult<ArticleFileBatchResult?>> Article_AddFilesAsync(int articleId, IEnumerable<string> localFilePaths)
+    {
+        ArticleFileBatchResult batch = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        ApiResult<int?>? lastFailure = null;
+
+        foreach (string localFilePath in localFilePaths)
+        {
+            if (string.IsNullOrWhiteSpace(localFilePath))
+            {
+                batch.Failures.Add((localFilePath ?? string.Empty, "Chemin de fichier vide."));
+                continue;
+            }
+
+            // Same file listed twice: attaching it again would create a second record and link.
+            if (!seen.Add(localFilePath))
+                continue;
+
+            ApiResult<int?> addResult = await Article_AddFileAsync(articleId, localFilePath);
+            if (addResult is { IsSuccess: true, Data: not null })
+            {
+                batch.SucceededFileIds.Add(addResult.Data.Value);
+            }
+            else
+            {
+                batch.Failures.Add((localFilePath, addResult.ErrorMessage ?? "Erreur lors de l'ajout du fichier."));
+                lastFailure = addResult;
+            }
+        }
+
+        return CompleteFileBatch(batch, lastFailure, $"Article_AddFilesAsync (article {articleId})");
     }
     #endregion
     
@@ -463,4 +531,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a finished batch into its ApiResult. At least one success gives Ok, with a warning
+    /// listing the failures if there are any. No success gives a failure whose message joins every
+    /// failing item, with the status code of the last failing call, or 400 when no call failed.
+    /// An empty batch fails with 400.
+    /// </summary>
+    private ApiResult<ArticleFileBatchResult?> CompleteFileBatch<T>(ArticleFileBatchResult batch, ApiResult<T>? lastFailure, string operation)
+    {
+        string failures = string.Join(" ; ", batch.Failures.Select(f => $"{f.Item} : {f.ErrorMessage}"));
+
+        if (batch.SucceededFileIds.Count > 0)
+        {
+            if (batch.HasFailures)
+            {
+                _logger.Warn($"Échec partiel {operation} : {failures}");
+            }
+            return ApiResult<ArticleFileBatchResult?>.Ok(batch);
+        }
+
+        if (!batch.HasFailures)
+        {
+            return ApiResult<ArticleFileBatchResult?>.Failure("Aucun fichier à traiter.", 400);
+        }
+
+        _logger.Warn($"Échec métier {operation} : {failures}");
+        return ApiResult<ArticleFileBatchResult?>.Failure(failures, lastFailure?.StatusCode ?? 400);
+    }
+
+    /// <summary>
+    /// Outcome of a batch attach or detach on one article. SucceededFileIds holds the AppFileIds
+    /// that were linked or unlinked, in processing order. Failures holds one entry per item that
+    /// did not go through: the local path for an attach, the AppFileId as text for a detach, with
+    /// the message of the step that stopped it.
+    /// </summary>
+    public sealed class ArticleFileBatchResult
+    {
+        public List<int> SucceededFileIds { get; } = new();
+        public List<(string Item, string ErrorMessage)> Failures { get; } = new();
+        public bool HasFailures => Failures.Count > 0;
+    }
 }
